When a switch between stages of the AI graphic form fails, the user often sees nothing. The reason goes only into the status text, which is hidden on every stage except the first, so a step click there seems dead. If the target page itself fails to build, the form already counts as being on that stage, and asking again does nothing.

A failed switch should leave the user on the stage they were on, show the reason on any stage, and offer to try again or dismiss it. A page that fails while being prepared in the background should wait until the user opens it.

TryShowStage awaits EnsureSelectedSharedProductGraphicContextAsync and calls ShowStage only when that succeeds. When it throws, the catch writes the exception message, or 商品不存在或保存失败 if there is none, into pageStatusLabel.Text and stops. That is the whole of the feedback. The stage step buttons call this method on click, so it is the main path a user takes between stages.

The trouble is where that text goes. The part of ShowStage that fills the label says it stays hidden on stages other than the first, and only the currentStage == 0 branch there sets Visible to true. So on the generation, editor and publish stages the message lands in a control nobody can see. The click looks ignored, and the user has no way to learn that the product is the problem.

There is a second failure that is worse. ShowStage assigns currentStage = target before it builds the page. If the builder throws, the finally resumes layout and the exception leaves, but currentStage keeps the new value while the old page is still the one on screen. The guard just above returns early when target equals currentStage and the host holds a page, so the next request for that stage is a silent no-op. In TryShowStage the call also sits after the try block, so the exception escapes an async void method.

Take a concrete case. The user is on stage 1, clicks the step for index 2, and the check throws with the message 商品已下架. Today pageStatusLabel.Text becomes 商品已下架, the label is hidden, and nothing changes on screen. With the new code a strip above the buttons reads 未能切换到「…」：商品已下架, with the title from StageTitles[2] inside the brackets, plus 重试 and 关闭. The bottom row goes from S(92) to S(92) + S(38), so the buttons keep the height they have now.

Now the build case. On stage 1, with a page hosted, index 2 is requested and BuildStagePage throws. Today currentStage is left at 2, so a second request for 2 meets target == currentStage with a control count above zero and returns. In the new code the catch puts currentStage back to 1 and rethrows, and the strip explains the failure. A retry then compares 2 with 1, passes the guard and builds again. If the fault was temporary, the user simply arrives.

The obvious smaller fix is to make pageStatusLabel visible on every stage. I don't want that. The label doubles as the save status on the first stage, it has no room for a retry action, and on the later stages it would probably have to compete with the draft button for space in the bottom layout. A message box is the other candidate, but it interrupts, and it loses the reason as soon as it is closed. A strip that belongs to the bottom bar stays until the situation changes and holds its own buttons.

I still write the reason into pageStatusLabel as well. On the first stage that label otherwise reads ✓  方案已自动保存 when a product is selected, and leaving that beside a strip that says saving failed would be a contradiction. The label therefore keeps getting the same bare message it gets now, and only the strip adds the stage title in front.

Docking order matters for the strip. The bar holds a filling bottomLayout and a top line that is brought to the front, and WinForms docks from the back of the z-order forwards. Putting the strip in after bottomLayout, without bringing it forward, makes it claim its height first, so the buttons fill what is left instead of being covered. The thin line then falls between the strip and the buttons, which reads well as a separator. While the strip is invisible it takes no part in layout, and the bar looks as it does now.

The row height must not be derived from the strip's Visible property, because Visible also reports false while any parent is hidden. I keep the stage that the notice is about in stageNoticeTarget, with -1 for none, and compute the height from that. ShowStage sets the row height itself on every real switch, so it has to use the same computation. Otherwise it and the notice could disagree about the size.

The notice must also go away at the right moment. It clears once ShowStage has actually swapped the page, when the lightweight entry path sets stage 0 and returns, and when the switch is handed to the WebContentPlanRequested handler. It does not clear on the early return for an unchanged stage inside ShowStage, because other parts of the form call ShowStage(1) directly and such a call should not wipe a message the user has not read. A step click or retry that ends without an error clears it explicitly, even when the stage is the same.

Step clicks can overlap, since each one awaits the product check. If an older check fails after a newer click has gone through, its message would be about a request the user has already replaced. I number the attempts and report only a failed check that belongs to the latest one. Successful checks still lead to ShowStage exactly as before, whichever order they finish in. I leave that ordering alone because changing which stage wins is a separate decision.

The previous button calls ShowStage directly, so a build failure on the way back would escape its click handler. I route it through the same reporting helper. Other direct callers of ShowStage, such as the ones that move to stage 1 or 2 after their own work, still receive the exception. The difference for them is that the form is no longer left claiming a stage it never showed.

ShowStage can also fail after the page is swapped, while it refreshes buttons or lists. Rolling back there would be wrong, because the new page really is on screen, so the stage stays and the strip says it did not load properly instead of saying the switch failed. Retrying then runs the check again and clears the strip without redoing the refresh, a limit I accept. The adjacent warm-up builds a page nobody asked for yet; if that throws, I let it go quietly, since the page is not cached and a real visit builds it again and reports the reason.

Tests should pin the behaviour that can regress. With a failing product check on stage 1, the strip is shown with the reason, currentStage stays 1, and closing it returns the row to S(92). With a builder that throws once, the stage rolls back and a second request succeeds. With two overlapping checks where the older one fails last, no notice appears for it. A blank exception message should give 商品不存在或保存失败 from the check and 页面加载失败 from a page.

@@ -23,6 +23,45 @@
 {
 internal sealed partial class DouyinAiGraphicCleanForm : Form
 {
+    // Unscaled height of the bottom bar, and of the notice strip that opens above its buttons.
+    private const int BottomBarBaseHeight = 92;
+    private const int StageNoticeHeight = 38;
+    private TableLayoutPanel stageNoticeStrip;
+    private Label stageNoticeLabel;
+    // Stage the open notice is about, or -1 when there is none. The strip's Visible property is
+    // no substitute, because it also reads false while a parent is hidden.
+    private int stageNoticeTarget = -1;
+    // Number of the latest TryShowStage call, so an overtaken one does not report its failure.
+    private int stageSwitchAttempt;
+
+    private Control BuildStageNoticeStrip()
+    {
+        Color noticeBack = Color.FromArgb(255, 246, 238);
+        stageNoticeTarget = -1;
+        stageNoticeStrip = new TableLayoutPanel { Dock = DockStyle.Top, Height = S(StageNoticeHeight), ColumnCount = 3, RowCount = 1, BackColor = noticeBack, Margin = Padding.Empty, Padding = SP(19, 5, 29, 5), Visible = false };
+        stageNoticeStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        stageNoticeStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(92)));
+        stageNoticeStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(80)));
+        stageNoticeStrip.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        stageNoticeLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft, BackColor = noticeBack, ForeColor = Color.FromArgb(176, 62, 28), Font = ScaledFont(9, FontStyle.Regular), Margin = Padding.Empty };
+        stageNoticeStrip.Controls.Add(stageNoticeLabel, 0, 0);
+
+        Control retryButton = NewButton("重试", false);
+        retryButton.Dock = DockStyle.Fill;
+        retryButton.Margin = SP(12, 0, 0, 0);
+        retryButton.Font = ScaledFont(9, FontStyle.Bold);
+        retryButton.Click += delegate { if (stageNoticeTarget >= 0) { TryShowStage(stageNoticeTarget); } };
+        stageNoticeStrip.Controls.Add(retryButton, 1, 0);
+
+        Control closeButton = NewButton("关闭", false);
+        closeButton.Dock = DockStyle.Fill;
+        closeButton.Margin = SP(12, 0, 0, 0);
+        closeButton.Font = ScaledFont(9, FontStyle.Regular);
+        closeButton.Click += delegate { HideStageSwitchNotice(); };
+        stageNoticeStrip.Controls.Add(closeButton, 2, 0);
+        return stageNoticeStrip;
+    }
+
     private Control BuildBottomBar()
     {
         Panel bar = new Panel { Dock = DockStyle.Fill, BackColor = AppTheme.Panel, Margin = Padding.Empty, Padding = Padding.Empty };
@@ -53,7 +92,7 @@
         previousButton = NewButton("← 上一步", false);
         previousButton.Margin = new Padding(16, 0, 16, 0);
         // Clamped at 0 so stage 0 cannot go back further. ShowStage also hides this button there.
-        previousButton.Click += delegate { ShowStage(Math.Max(0, currentStage - 1)); };
+        previousButton.Click += delegate { ShowStageOrReport(Math.Max(0, currentStage - 1)); };
         // This shares cell (1,0) with draftButton. ShowStage moves both with SetCellPosition for
         // each stage, so the order of adding them decides nothing lasting.
         bottomLayout.Controls.Add(previousButton, 1, 0);
@@ -77,6 +116,9 @@
         nextButton.Click += delegate { AdvanceAiWorkflowSafeAsync(); };
         bottomLayout.Controls.Add(nextButton, 3, 0);
         bar.Controls.Add(bottomLayout);
+        // Added behind bottomLayout so it docks first and pushes the buttons down instead of
+        // covering them.
+        bar.Controls.Add(BuildStageNoticeStrip());
         Panel topLine = new Panel { Dock = DockStyle.Top, Height = 2, BackColor = AppTheme.Line };
         bar.Controls.Add(topLine); topLine.BringToFront();
         return bar;
@@ -84,30 +126,76 @@
     }
 
     /// <summary>
-    /// async void: any failure from the product-context check is caught below and shown in the
-    /// status label. The stage changes only if that check succeeds.
+    /// async void: any failure from the product-context check or from the switch itself is caught
+    /// and shown in the notice strip. The stage changes only if the check succeeds.
     /// </summary>
     private async void TryShowStage(int index)
     {
-        bool shown = false;
+        int attempt = ++stageSwitchAttempt;
         try
         {
             await EnsureSelectedSharedProductGraphicContextAsync(null);
-            shown = true;
         }
         catch (Exception ex)
         {
-            if (pageStatusLabel != null)
-            {
-                // Falls back to a fixed message when the exception has no readable text.
-                pageStatusLabel.Text = string.IsNullOrWhiteSpace(ex.Message) ? "商品不存在或保存失败" : ex.Message;
-            }
-        }
-        if (shown)
+            // A newer request has replaced this one, so its failure no longer matters to the user.
+            if (attempt == stageSwitchAttempt) { ShowStageSwitchNotice(index, ex, "商品不存在或保存失败"); }
+            return;
+        }
+        ShowStageOrReport(index);
+    }
+
+    private void ShowStageOrReport(int index)
+    {
+        try
         {
             ShowStage(index);
-        }
-    }
+            // ShowStage leaves the notice alone when the stage is unchanged, so a successful
+            // request clears it here.
+            HideStageSwitchNotice();
+        }
+        catch (Exception ex)
+        {
+            ShowStageSwitchNotice(index, ex, "页面加载失败");
+        }
+    }
+
+    private void ShowStageSwitchNotice(int index, Exception error, string fallback)
+    {
+        // Falls back to a fixed message when the exception has no readable text.
+        string reason = string.IsNullOrWhiteSpace(error.Message) ? fallback : error.Message;
+        // Stage 0 shows this label, and it must not go on claiming that the plan is saved.
+        if (pageStatusLabel != null) { pageStatusLabel.Text = reason; }
+        if (stageNoticeStrip == null || stageNoticeStrip.IsDisposed) { return; }
+        int target = Math.Max(0, Math.Min(3, index));
+        // When the stage is already the current one its page is on screen, so the text does not
+        // speak of a switch.
+        string heading = currentStage == target ? "「" + StageTitles[target] + "」未能正常加载：" : "未能切换到「" + StageTitles[target] + "」：";
+        // The strip has room for one line only.
+        stageNoticeLabel.Text = heading + reason.Replace("\r", " ").Replace("\n", " ");
+        stageNoticeTarget = target;
+        stageNoticeStrip.Visible = true;
+        ApplyBottomBarRowHeight();
+    }
+
+    private void HideStageSwitchNotice()
+    {
+        if (stageNoticeTarget < 0) { return; }
+        stageNoticeTarget = -1;
+        if (stageNoticeStrip != null) { stageNoticeStrip.Visible = false; }
+        ApplyBottomBarRowHeight();
+    }
+
+    private void ApplyBottomBarRowHeight()
+    {
+        if (rootLayout != null) { rootLayout.RowStyles[3].Height = BottomBarRowHeight(); }
+    }
+
+    private float BottomBarRowHeight()
+    {
+        return S(BottomBarBaseHeight) + (stageNoticeTarget >= 0 ? S(StageNoticeHeight) : 0);
+    }
+
     private void ShowStage(int index)
     {
         // Every stage after 0 needs a selected product, so without one any request falls back to
@@ -119,6 +207,7 @@
         if (index <= 1 && currentStage > index && WebContentPlanShellEnabled && WebContentPlanRequested != null)
         {
             webRequestedStage = Math.Max(0, Math.Min(1, index));
+            HideStageSwitchNotice();
             WebContentPlanRequested(this, EventArgs.Empty);
             return;
         }
@@ -130,12 +219,14 @@
         if (lightweightGraphicEntry && WebContentPlanShellEnabled && target == 0)
         {
             currentStage = 0;
+            HideStageSwitchNotice();
             return;
         }
         EnsureGraphicReferenceImages();
         // Re-showing the current stage does nothing once a page is hosted. The Count check lets
         // the very first call build stage 0 even though currentStage already starts at 0.
         if (target == currentStage && contentHost.Controls.Count > 0) return;
+        int previousStage = currentStage;
         currentStage = target;
         contentHost.SuspendLayout();
         try
@@ -167,7 +258,15 @@
             foreach (Control control in contentHost.Controls) { control.Visible = object.ReferenceEquals(control, page); }
             page.BringToFront();
         }
+        catch
+        {
+            // The old page is still the visible one. Without this, the check for an unchanged
+            // stage above would turn every later request for the failed stage into a no-op.
+            currentStage = previousStage;
+            throw;
+        }
         finally { contentHost.ResumeLayout(false); }
+        HideStageSwitchNotice();
         if (rootLayout != null)
         {
             rootLayout.RowStyles[0].SizeType = SizeType.Absolute;
@@ -177,7 +276,7 @@
             rootLayout.RowStyles[2].SizeType = SizeType.Percent;
             rootLayout.RowStyles[2].Height = 100;
             rootLayout.RowStyles[3].SizeType = SizeType.Absolute;
-            rootLayout.RowStyles[3].Height = S(92);
+            rootLayout.RowStyles[3].Height = BottomBarRowHeight();
         }
         if (stageNavigationShell != null)
         {
@@ -249,7 +348,8 @@
         string[] labels = new[] { "下一步：生成" + generationPageCount + "张图文  〉", "开始生成" + generationPageCount + "张图片  〉", "保存并进入导出发布  〉", "选择计划并自动上传  〉" };
         nextButton.Text = labels[currentStage];
         // Builds text such as "02/04  title  ·  subtitle". On stage 0 it is replaced by the
-        // save-status text, and it stays hidden on the other stages.
+        // save-status text, and it stays hidden on the other stages. That is why a failed stage
+        // switch is reported in the notice strip, which can open on any stage.
         pageStatusLabel.Text = (currentStage + 1).ToString("00") + "/" + 4.ToString("00") + "  " + StageTitles[currentStage] + "  ·  " + StageSubtitles[currentStage];
         if (currentStage == 0) { pageStatusLabel.Text = selectedSharedProduct == null ? "选择商品后自动保存方案" : "✓  方案已自动保存"; pageStatusLabel.Visible = true; }
         // Stage 1 refreshes its generation list in place. Every other stage only updates which AI
@@ -299,6 +399,11 @@
                 contentHost.Controls.Add(page);
                 page.Bounds = contentHost.ClientRectangle;
                 stagePageCache[stageToWarm] = page;
+            }
+            catch (Exception)
+            {
+                // Nobody has asked for this page yet. It is not cached, so a real visit builds it
+                // again and reports the failure then.
             }
             finally { contentHost.ResumeLayout(false); }
         }));
